The AS4059 class lookups turn unusable input into real cleanliness classes. A measured volume of zero makes a count of zero come back as class 000, the cleanest result there is. A positive count comes back as "worse than 12", and a negative count counts as clean. Such input should give the same "no class" code that an out-of-range size index gives today. Calling a lookup before init() should fail with a message that says what was missed, not a bare null reference.

Today lookup only checks that the row index lies inside the table. It then computes vol = (value * 100.0) / perMl and walks the columns while vol exceeds the limit. Because the division is done in double arithmetic, bad input never fails. It quietly produces a number the loop still accepts, and that number maps to a class.

With the cumulative table and perMl = 0, a count of 5 gives vol = +Infinity. Infinity exceeds all 15 limits, so i ends at 15 and the result is -2 + 15 = 13, "worse than 12". A count of 0 with perMl = 0 gives 0/0 = NaN. NaN > 195 is false, so the loop never advances and the result is -2, class 000. The same empty measurement is therefore graded as the best possible fluid. A negative count, for example -1 with perMl = 1, gives vol = -100 and also yields -2. An infinite perMl drives vol to 0 with the same effect. In the S40Box caller, -1 is a marker for a missing count, so a stray marker reaching the cumulative path would probably be reported as perfectly clean.

The file already has a convention for "no class can be given": the error argument, which is -3 for the cumulative lookup and -2 for the differential one. S40Box already treats -2 on the differential side as "not available" when counts are missing, so reusing the same code keeps one meaning per value. I prefer this to throwing ArgumentOutOfRangeException. The callers in S40Box and NormISO11218 pass the result straight on and have no try/catch. An exception for a zero volume would probably abort a whole download, while the error code degrades to "no class" the way a bad index does. The check sits in lookup itself, so NormISO11218's GJB420A path gets the same protection without its own edit.

A missing init() is different. It is a programming mistake, not a measurement problem, and today it surfaces as a NullReferenceException from table.GetLength with no hint of the cause. I throw System.InvalidOperationException there with a message saying init() must be called first. The file has no using directives, so the type is fully qualified. The message is worded about "the class table" rather than the AS4059 tables, because NormISO11218 also passes its own table through lookup.

For the input check I test value < 0, double.IsNaN(perMl), double.IsInfinity(perMl) and perMl <= 0 explicitly, so every case is readable. The null check has to come before the row check, because the row check already calls GetLength. Valid input is unaffected. For example, 200 particles in 1 ml gives vol = 20000, which stops at column 7 (25000) and still returns -2 + 7 = 5. The method comments for both public lookups must now list the extra error cases and the exception. The comment on lookup also needs to mention them.

Tests should pin down several cases. perMl = 0 with count 0 must return -3 cumulative and -2 differential, not -2 and -1. perMl = 0 with a positive count must no longer return 13. A negative count and a NaN or infinite perMl must return the error code. A fresh NormAS4059 without init() must throw InvalidOperationException. The existing expected classes for valid counts must stay as they are.

@@ -22,21 +22,33 @@
 		}
 
 		// sizeIndex 0..5 for > 4, 6, 14, 21, 38, 70 µm(c). Returns -2 for 000, -1 for 00, 0..12,
-		// 13 for worse than 12 and -3 for a sizeIndex outside the table.
+		// 13 for worse than 12 and -3 for a sizeIndex outside the table, a negative count or a
+		// volume perMl that is not a positive finite number. Throws InvalidOperationException
+		// when init() has not been called.
 		public int getNIST_AS4059_Class_cumulative(int sizeIndex, int value, double perMl) {
 			return lookup(m_table_100ml_cumulative, sizeIndex, value, perMl, -2, -3);
 		}
 
 		// bandIndex 0..4 for 6-14, 14-21, 21-38, 38-70, > 70 µm(c). Returns -1 for 00, 0..12,
-		// 13 for worse than 12 and -2 for a bandIndex outside the table.
+		// 13 for worse than 12 and -2 for a bandIndex outside the table, a negative count or a
+		// volume perMl that is not a positive finite number. Throws InvalidOperationException
+		// when init() has not been called.
 		public int GetNIST_AS4059_Class_differential(int bandIndex, int value, double perMl) {
 			return lookup(m_table_100ml_differential, bandIndex, value, perMl, -1, -2);
 		}
 
 		// firstClass is the class of column 0. The first column whose maximum is not exceeded
 		// gives the class; a count above every column gives the class after the last one.
+		// error is returned for a row outside the table, a negative count or a volume that is
+		// zero, negative, NaN or infinite, since no concentration can be derived from those.
 		internal static int lookup(int[,] table, int row, int value, double perMl, int firstClass, int error) {
+			if (table == null)
+				throw new System.InvalidOperationException("The class table is not initialised; call init() before looking up a class.");
 			if (row < 0 || row >= table.GetLength(0))
+				return error;
+			// without this a zero volume turns a count of 0 into the best class (0/0 is NaN and
+			// never exceeds a limit) and any positive count into the worst one
+			if (value < 0 || double.IsNaN(perMl) || double.IsInfinity(perMl) || perMl <= 0)
 				return error;
 			//calculation of the value per 100 ml
 			double vol = (value * 100.0) / perMl;
